When two fills are compared, the fill value property only says whether they are the same or not. A fill has three parts (colour, clip and spread type), and code reacting to a change cannot learn which of them differ without repeating the comparison rules itself. Let callers ask, for any two fills, which of those parts disagree, with several parts reported together when needed. A fill compared with no fill at all should count as different in every part, and two missing fills as different in none. What counts as equal today must not change.

The Equal override already works out more than it tells. By the time it reaches its return statement it holds colorSame and clipSame as separate answers, and it compares FillSpreadTypes right there. Then it folds all three into one bool with &&. The detail is computed and dropped on the last line, and since Equal is protected, outside code cannot ask even the folded question directly.

That matters to code that reacts to a fill change. In LookAttributesModel a handler casts its sender to ValuePropertyFill, so it knows it is dealing with a fill, but the property offers nothing that says whether the colour, the clip or only the spread type moved. A handler that wants to treat those differently has to write its own comparison, and that copy would have to repeat the rule in the header comment that a missing part only matches another missing part. Two copies of such a rule tend to drift apart.

So I want the comparison itself to produce the detailed answer, and equality to be the special case where nothing differs. I add a nested flags enum, FillParts, with None, Color, Clip, SpreadType and All, and a public static GetDifferingParts that takes two fills and returns the parts that disagree. Equal becomes a single line that checks the result against FillParts.None. There is then one set of rules, and the yes-or-no answer cannot contradict the detailed one.

The code suggests another way: remember the last difference in a field while Equal runs and expose it as a property next to UIElementHeight. I decide against it. Equal is probably called by the base class when a value is assigned, but it may be called at other moments too, and a remembered result would then describe whichever comparison came last rather than the change the reader cares about. The class is also marked Serializable, so a new instance field could become part of its serialized data. A static method has neither problem, and it needs nothing from the instance anyway.

Three separate bool methods, one per part, would work as well, but each would need the same null handling, and a caller interested in several parts would make several calls. A flags value suits the case better because one change can touch more than one part. I nest the enum in ValuePropertyFill because it only has meaning together with this comparison, and nesting keeps a fairly general name out of the namespace.

The null cases need a decision. Today two null fills return true, and a null on either side alone returns false. Under the new lines the first gives None and the second gives All. I considered reporting only those parts that the non-null fill really has, but a fill with neither colour nor clip set against null could then come out as None, and Equal would start calling them the same. All keeps the present answer and is easy to explain: the whole fill is missing. The two one-sided branches returned the same thing, so I join them into one condition with ||.

Take the example in the existing comment: two fills with equal colours and no clips, where one spreads as None and the other does not. At present colorSame and clipSame are both true, the spread comparison is false, and the result is just false. With the new lines GetDifferingParts returns SpreadType, whose value is 4, and Equal still returns false because that is not None. A handler can now see that only the spread changed and leave its colour handling alone.

Take as a second example two fills whose colours and clips both disagree while the spread types match. The present return statement again gives false, indistinguishable from the first case. The new code sets Color and then Clip, so the result is 3, and Equal is false as before. When all three parts agree, no flag is set, the result is None, and Equal returns true exactly where the old expression did. Each flag is the negation of one operand of the old &&, so the two forms agree for every combination.

For existing callers nothing has to change. The signature of Equal stays, the constructors stay, and InspectorItemFill still assigns UIElementHeight as it does now. I leave the way colorSame and clipSame are worked out alone and only translate them into flags at the end, which keeps the risk low. The comment with the spread example moves to the spread check and now says which part is reported, and the header comment mentions the new question beside the description of Equal.

A test should pin each part on its own: only the colour different gives Color, only the clip gives Clip, only the spread gives SpreadType. It should also cover a combination of two, identical fills giving None, both arguments null giving None, and null on the left and on the right each giving All. Swapping the arguments should give the same parts, provided IsColorEqual and IsClipEqual are themselves symmetric, which still has to be checked. Equality is protected, so a test would reach it through a small subclass and confirm that it is true exactly when the reported parts are None.

@@ -2,6 +2,7 @@
  * A value property whose value is a Fill, with an extra UI element height that notifies bindings
  * when it changes. Its Equal override decides when two Fill values are the same: colour, clip and
  * spread type must all agree, and a missing part only matches another missing part.
+ * GetDifferingParts applies the same rules and tells which of the three parts disagree.
  */
 using System;
 using Braveren.AppFramework;
@@ -12,6 +13,18 @@
     [Serializable]
     public class ValuePropertyFill : ValueProperty<Fill>
     {
+        // The parts of a Fill that are compared separately. The values can be combined, because
+        // two fills may differ in more than one part.
+        [Flags]
+        public enum FillParts
+        {
+            None = 0,
+            Color = 1,
+            Clip = 2,
+            SpreadType = 4,
+            All = Color | Clip | SpreadType
+        }
+
         public ValuePropertyFill() { }
 
         double _uiElementHeight;
@@ -48,17 +61,21 @@
 
         protected override bool Equal(Fill value1, Fill value2)
         {
+            return GetDifferingParts(value1, value2) == FillParts.None;
+        }
+
+        // Returns the parts in which the two fills disagree, or FillParts.None when they are
+        // the same. A change handler can use it to react only to the parts it cares about.
+        public static FillParts GetDifferingParts(Fill value1, Fill value2)
+        {
             if(value1 == null && value2 == null)
             {
-                return true;
+                return FillParts.None;
             }
-            else if(value1 == null)
+            else if(value1 == null || value2 == null)
             {
-                return false;
-            }
-            else if(value2 == null)
-            {
-                return false;
+                // The whole fill is missing on one side, even if the other one is empty.
+                return FillParts.All;
             }
 
             bool colorSame = false;
@@ -87,9 +104,26 @@
                 clipSame = FillClip.IsClipEqual(value1.FillClip, value2.FillClip);
             }
 
-            // Example: two fills with equal colours and no clips still differ if one spreads as
-            // None and the other does not.
-            return colorSame && clipSame && (value1.FillSpreadTypes == value2.FillSpreadTypes);
+            FillParts differingParts = FillParts.None;
+
+            if(!colorSame)
+            {
+                differingParts |= FillParts.Color;
+            }
+
+            if(!clipSame)
+            {
+                differingParts |= FillParts.Clip;
+            }
+
+            // Example: two fills with equal colours and no clips still differ, in SpreadType
+            // only, if one spreads as None and the other does not.
+            if(value1.FillSpreadTypes != value2.FillSpreadTypes)
+            {
+                differingParts |= FillParts.SpreadType;
+            }
+
+            return differingParts;
         }
     }
 }
